Switching to another schema on an Oracle OLE DB connection replaces the whole user name. That breaks connections that log in through a proxy account, where the user is written as APP[SALES]: moving to HR leaves plain HR paired with the password of APP. Switching should keep the proxy account and change only the schema in brackets, giving APP[HR]. Choosing the proxy account's own name, in any letter case, should give that account without brackets. A new name that already has the account[schema] form should be used as given, and connections without brackets should switch as they do today.

CreateConnectionString parses the current connection string into a dictionary, writes newDbName straight into parameters["User"], and rebuilds the string from that dictionary. On Oracle the user name doubles as the schema, so that is a reasonable way to change database when the login is an ordinary one. The old value of the User entry is never looked at, and that is where the trouble starts.

Oracle also accepts a user written as account[schema]: the session authenticates as the account before the bracket and then works as the schema inside it. The password belongs to the account, not to the schema. With User set to APP[SALES] and a switch to HR, the present assignment stores HR. No other entry is touched there, so the password of APP probably goes along with the user HR, and the login fails unless the two happen to share a password. The proxy account is also lost from the resulting string, so a later switch made from that string has nothing left to recover it from.

The information needed is already in the dictionary at that moment, so I want to derive the new User entry from the old one instead of overwriting it blindly. If the current entry has the bracketed form, I keep what stands before the bracket and put the new name inside. APP[SALES] with HR then gives APP[HR], where today it gives HR. If the current entry is plain, say SALES, the result is HR both now and afterwards, so ordinary connections see no difference.

I considered turning every switch into the proxy form, so that SALES moving to HR would become SALES[HR]. That would be wrong: it only works where the database has granted SALES the right to connect as HR, and it would break people who rely on the plain replacement. The brackets in the current entry are the one clear sign that the user has chosen proxy login, so I act only on that. A separate proxy field in the editor would be another route, but it needs a new parameter in the connection string, while the bracketed form already fits in the User entry.

Two names need their own answer. If the new name is the proxy account itself, APP[APP] makes no sense, because an account reaches its own schema by logging in directly; the entry should become APP. I compare without regard to case, since unquoted Oracle names ignore it, and return the account as it was written in the connection, so app also yields APP, where today it yields app. If the new name already has the form OTHER[HR], the caller has named the account explicitly, and nesting it inside another pair of brackets would produce nonsense, so it goes through unchanged, as it does today.

Recognising the form should be strict. There has to be some text before the opening bracket and a closing bracket at the very end, after trimming outer spaces. An entry such as [HR] has no account to keep, so it is treated as plain and replaced whole. An entry with empty brackets, APP[], still names an account and becomes APP[HR]. I read the old value with TryGetValue, because the present assignment works even when the dictionary has no User key, and a missing entry must go on yielding just the new name.

The helpers can be private and static, holding no state. That matters because DBProvider keeps a single OracleOLEDBProvider in a static readonly field, so all connections go through one instance. The file header says switching is done by replacing the User entry, and the comment above the assignment says the same; both have to mention the proxy case to stay true. It still has to be checked that ParseConnectionString hands back a bracketed user intact, and that nothing elsewhere compares the User entry directly with a schema name.

A test should pin down the User entry after a switch: APP[SALES] to HR gives APP[HR], APP[SALES] to app gives APP, APP[SALES] to OTHER[HR] gives OTHER[HR], SALES to HR gives HR, and [SALES] to HR gives HR. It should also confirm that the password in the rebuilt string is still the one from the original, since keeping account and password together is the whole point.

@@ -2,7 +2,8 @@
  * Describes Oracle connections made through the OraOLEDB.Oracle provider. The Host value is
  * treated as a TNS name, and the user and password complete the string. Because no database
  * placeholder exists, the editor control hides the database field, and switching to another
- * database is done by replacing the User entry.
+ * database is done by replacing the User entry. When that entry has the proxy form
+ * account[schema], the account is kept and only the schema in brackets is replaced.
  */
 using IxbeDor.Insight.DBCore;
 using IxbeDor.Insight.DBCore.Controls;
@@ -13,6 +14,10 @@
 {
     internal class OracleOleDB_DBProvider : OleDB_DBProvider
     {
+        // A proxy login is written as account[schema] in the User entry.
+        private const char ProxySchemaStart = '[';
+        private const char ProxySchemaEnd = ']';
+
         public override string ConnectionStringTemplate
         {
             get
@@ -50,16 +55,46 @@
             return databaseConnectionControl;
         }
 
+        // Returns the account part of a user written as account[schema], or null for any other form.
+        private static string GetProxyAccount(string user)
+        {
+            string trimmedUser = (user ?? String.Empty).Trim();
+            int schemaStart = trimmedUser.IndexOf(ProxySchemaStart);
+            if (schemaStart <= 0 || trimmedUser[trimmedUser.Length - 1] != ProxySchemaEnd)
+            {
+                return null;
+            }
+            return trimmedUser.Substring(0, schemaStart).Trim();
+        }
+
+        private static string GetUserForSchema(string currentUser, string newSchema)
+        {
+            string proxyAccount = GetProxyAccount(currentUser);
+            if (proxyAccount == null || GetProxyAccount(newSchema) != null)
+            {
+                return newSchema;
+            }
+            // The account reaches its own schema by logging in directly.
+            if (String.Equals(proxyAccount, newSchema, StringComparison.OrdinalIgnoreCase))
+            {
+                return proxyAccount;
+            }
+            return proxyAccount + ProxySchemaStart + newSchema + ProxySchemaEnd;
+        }
+
         public override string CreateConnectionString(ConnectionInformation information, string newDbName)
         {
             ConnectionInformation newInformation = information.Clone();
             if (!String.IsNullOrEmpty(newDbName))
             {
                 Dictionary<string, string> parameters = ConnectionManager.ParseConnectionString(information);
-                // The new name replaces the User entry before the string is rebuilt on the clone.
-                // For example, "HR" produces a string with User Id=HR. A null or empty name
-                // returns the original string.
-                parameters["User"] = newDbName;
+                // The User entry is switched to the new name before the string is rebuilt on the
+                // clone. For example, "HR" turns SALES into HR, and APP[SALES] into APP[HR], so
+                // that the password still belongs to APP. A null or empty name returns the
+                // original string.
+                string currentUser;
+                parameters.TryGetValue("User", out currentUser);
+                parameters["User"] = GetUserForSchema(currentUser, newDbName);
                 newInformation.ConnectionString = DBManager.ConstructConnectionString(newInformation, parameters);
                 return newInformation.ConnectionString;
             }
